When a Bilanz, KKE, BWA or Kumulierung evaluation comes back empty, runs slowly or fails, nothing in the Wirtschaftsjahr contract helps to find out which year was being evaluated or what state it was in. Every caller would have to collect the span, booked period, Typ, Kontenrahmen number and flags by hand. We want a uniform one-line description of a Wirtschaftsjahr, and a way to run each of these four evaluations so that outcome, duration and failure reach the standard .NET trace output. Existing calls and existing implementations must keep working unchanged.

The four evaluations are declared as bare calls: LoadInfo with a BilanzInfoParameter, GetKKE with the same parameter type, LoadInfo with a BwaInfoParameter, and GetKumulierung with a KumulierungsInfoParameter. Each takes a parameter object and hands back a result interface. Nothing in those declarations says what a caller can learn when the result is null, when the call takes long, or when it throws. An exception surfacing from LoadInfo does not by itself say which Wirtschaftsjahr was involved, and that is usually the first question in accounting support.

The information needed is already on the contract: Beginn, Ende, AktuellePeriode, Typ, KRNummer, EinnahmeUeberschuss, LandUndForstwirtschaft and BuchenZeitstempel. What is missing is one agreed way to put them into a line of text. If each caller builds its own, log lines from different places cannot be compared, and culture-dependent dates make that worse. So I want one description, formatted with the invariant culture, with ISO-style dates and the property names as labels.

The obvious place would be new members on IWirtschaftsjahr, but that breaks every class implementing the interface. Default interface members would avoid it only on a recent enough language version and runtime, and I do not know that every consumer of this assembly has those. Extension methods have neither problem. The program already uses that pattern for this very type: IsKreditorKonto extends IWirtschaftsjahr and works through GetKonto. A static class WirtschaftsjahrDiagnose beside the interface therefore fits, and every implementation gets the diagnostics without being touched.

For the output I use System.Diagnostics.Trace. It is in the standard library, brings no logging dependency into a definitions assembly, and leaves the choice of listener to the host application. A TraceSource with its own name is tempting, but its switch is off by default, so even failures would stay silent until somebody configures it. With Trace, a completed evaluation goes out through TraceInformation and a failed one through TraceError, so a listener can filter by severity. The Trace methods depend on the TRACE compilation symbol, which the usual project defaults define; this project's settings still have to be checked for it.

The traced variants are opt-in and have their own names: LoadInfoMitDiagnose for Bilanz and BWA, GetKKEMitDiagnose and GetKumulierungMitDiagnose. I cannot give an extension method the name LoadInfo with the same parameters, because an applicable instance method always wins and the extension would never be picked. Separate names also keep today's calls exactly as they are: whoever calls LoadInfo directly gets no trace line and no extra property reads. LoadInfoMitDiagnose is overloaded by parameter type just as LoadInfo is, so the two remain easy to match up.

All four go through one private generic helper that takes a label and a delegate. It builds the description first, starts a Stopwatch and runs the evaluation. On an exception it traces the type name, the message and the elapsed milliseconds, then uses a plain throw, so the caller sees the same exception with its stack trace preserved. The success line is written after the try block on purpose: a listener that throws while writing it must not be reported as a failed evaluation. A null result is passed on as null but traced as "kein Ergebnis", which separates an empty outcome from a loaded one.

Take a year from 1 January to 31 December 2023 with AktuellePeriode 7, whose BWA evaluation throws an InvalidOperationException with the message "Schema fehlt". Under the present lines the caller of LoadInfo gets that exception and nothing else. Through LoadInfoMitDiagnose the caller gets the same exception, and the trace additionally holds an error line that begins "BWA [WJ 2023-01-01 - 2023-12-31, Periode 7, Typ" and ends with "InvalidOperationException: Schema fehlt", with the elapsed time before that. If GetKumulierung returns null for the same year, the traced variant also returns null and writes a line containing "kein Ergebnis nach" and the milliseconds.

Two limits are worth knowing. The description reads the properties before the evaluation starts, so a getter that throws, for instance on a year that is no longer usable, ends the traced call before the evaluation is reached. I accept that, since those values are the point of the line and the untraced call remains available. Also, the measured time covers only the call itself; if a result object probably loads parts of its data later, that work is not included.

I leave the content of the parameter objects out of the trace. Their members belong to other types, and a bare ToString on them may say nothing more than the type name. The documentation changes along with the code: the summary at the top mentions the traced variants, the interface gets a short summary pointing to the description, and each of the four evaluation members refers to its counterpart, because extension methods are easily overlooked when reading an interface.

A test should use a stub IWirtschaftsjahr and a collecting trace listener. It should pin the description for fixed dates under a German thread culture, check that each variant passes the identical parameter instance on and returns the identical result, and check that a null result is traced as information. For the failing case it should assert that the very same exception instance arrives and that exactly one error entry is written, with no success line after it.

@@ -3,13 +3,19 @@
  * WirtschaftsjahrTyp, Kontenrahmen and flags. From it callers reach accounts, account searches,
  * Buchungen and the OP check. Bilanz, KKE, BWA and Kumulierung evaluations are built from a
  * parameter object. Callers first get a default parameter or a schema from the Get methods, then
- * pass it to the matching LoadInfo, GetKKE or GetKumulierung.
+ * pass it to the matching LoadInfo, GetKKE or GetKumulierung. WirtschaftsjahrDiagnose describes a
+ * Wirtschaftsjahr in one line and offers traced variants of these evaluations.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WeldeVia.Definitions.Fibu
 {
+    /// <summary>
+    /// For log output use <see cref="WirtschaftsjahrDiagnose.GetDiagnoseText"/>.
+    /// </summary>
     public interface IWirtschaftsjahr : IDisposable
     {
         /// <summary>
@@ -47,8 +53,14 @@
         AuswSchemaInfos GetBilanzSchema(string uIdAuswertung);
         List<AuswSchemaInfos> GetBilanzSchemen(bool mandantenspezifisch);
         List<AuswSchemaInfos> GetBilanzSchemenFiltered(BilanzSchemenFilter filter);
+        /// <summary>
+        /// Traced variant: LoadInfoMitDiagnose in <see cref="WirtschaftsjahrDiagnose"/>.
+        /// </summary>
         IBilanzInfo LoadInfo(BilanzInfoParameter parameter);
         IBilanzOptionen GetBilanzOptionen();
+        /// <summary>
+        /// Traced variant: GetKKEMitDiagnose in <see cref="WirtschaftsjahrDiagnose"/>.
+        /// </summary>
         IKKEInfo GetKKE(BilanzInfoParameter parameter);
         #endregion
         #region BWA
@@ -61,7 +73,8 @@
         List<AuswSchemaInfos> BwaSchemen(bool mandantenspezifisch);
         /// <summary>
         /// LoadInfo is overloaded: a BilanzInfoParameter yields an IBilanzInfo and a
-        /// BwaInfoParameter yields an IBwaInfo.
+        /// BwaInfoParameter yields an IBwaInfo. Traced variant: LoadInfoMitDiagnose in
+        /// <see cref="WirtschaftsjahrDiagnose"/>.
         /// </summary>
         IBwaInfo LoadInfo(BwaInfoParameter parameter);
         #endregion BWA
@@ -84,6 +97,62 @@
         List<ulong> GetKontonummernViaTaxonomie(string taxonomie, Kontenpool pool);
 
 
+        /// <summary>
+        /// Traced variant: GetKumulierungMitDiagnose in <see cref="WirtschaftsjahrDiagnose"/>.
+        /// </summary>
         IKumulierung GetKumulierung(KumulierungsInfoParameter parameter);
     }
+
+    /// <summary>
+    /// Diagnostics for a Wirtschaftsjahr. The MitDiagnose methods return what the plain call
+    /// returns and write outcome and duration to <see cref="Trace"/>.
+    /// </summary>
+    public static class WirtschaftsjahrDiagnose
+    {
+        public static string GetDiagnoseText(this IWirtschaftsjahr wj)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "WJ {0:yyyy-MM-dd} - {1:yyyy-MM-dd}, Periode {2}, Typ {3}, KRNummer {4}, EinnahmeUeberschuss {5}, LandUndForstwirtschaft {6}, BuchenZeitstempel {7:yyyy-MM-dd HH:mm:ss}",
+                wj.Beginn, wj.Ende, wj.AktuellePeriode, wj.Typ, wj.KRNummer,
+                wj.EinnahmeUeberschuss, wj.LandUndForstwirtschaft, wj.BuchenZeitstempel);
+        }
+
+        public static IBilanzInfo LoadInfoMitDiagnose(this IWirtschaftsjahr wj, BilanzInfoParameter parameter)
+        {
+            return Auswerten(wj, "Bilanz", () => wj.LoadInfo(parameter));
+        }
+
+        public static IKKEInfo GetKKEMitDiagnose(this IWirtschaftsjahr wj, BilanzInfoParameter parameter)
+        {
+            return Auswerten(wj, "KKE", () => wj.GetKKE(parameter));
+        }
+
+        public static IBwaInfo LoadInfoMitDiagnose(this IWirtschaftsjahr wj, BwaInfoParameter parameter)
+        {
+            return Auswerten(wj, "BWA", () => wj.LoadInfo(parameter));
+        }
+
+        public static IKumulierung GetKumulierungMitDiagnose(this IWirtschaftsjahr wj, KumulierungsInfoParameter parameter)
+        {
+            return Auswerten(wj, "Kumulierung", () => wj.GetKumulierung(parameter));
+        }
+
+        private static T Auswerten<T>(IWirtschaftsjahr wj, string auswertung, Func<T> laden)
+        {
+            string kopf = auswertung + " [" + wj.GetDiagnoseText() + "]: ";
+            Stopwatch uhr = Stopwatch.StartNew();
+            T ergebnis;
+            try
+            {
+                ergebnis = laden();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(kopf + "abgebrochen nach " + uhr.ElapsedMilliseconds + " ms, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(kopf + (ergebnis == null ? "kein Ergebnis" : "geladen") + " nach " + uhr.ElapsedMilliseconds + " ms");
+            return ergebnis;
+        }
+    }
 }
